The cache side of IFileSystem is hard to follow. CacheId, CacheSupported, DbCacheInstance and GetFullPathForCacheEntry form one small contract, yet they are scattered among unrelated members, and the rule tying them together is a comment on one of them that lists the other three by name. Code that only needs caching also has to ask for a whole file system. Please make the cache contract a unit of its own that can be depended on separately. All four members must stay reachable through IFileSystem with unchanged names, types and accessors; only implementations that qualify them explicitly with IFileSystem may need adjusting.

IFileSystem declares four members that only make sense together: CacheSupported says whether caching applies at all, CacheId identifies the cache, DbCacheInstance holds the database, and GetFullPathForCacheEntry turns a relative path into the key. Today the first two sit between LastINum and Label, the database property sits between the decryption parameters and the snapshot list, and the path method sits just before ToNativeHGlobalPtr. Nothing in the layout tells a reader that these belong to one feature.

The only thing that connects them is the summary on CacheSupported, which says that when it is false the cache members are not expected to be used, and then spells out CacheId, DbCacheInstance and GetFullPathForCacheEntry in parentheses. That is a hand-kept copy of a grouping the type itself could express. Someone who adds a fifth cache member has to remember to extend that list, and someone who lands on DbCacheInstance first gets no hint that there is a flag to check, because its own summary says only that it gets or sets a cache db.

I want the grouping to be a type. I am adding ICacheableFileSystem in the same namespace, holding exactly these four members, and letting IFileSystem inherit from it alongside IDisposable. The rule about CacheSupported moves up to the remarks of the new interface and speaks of the other members as a whole, so it covers whatever the interface contains and needs no list of names.

The cheaper alternative is to move the four declarations next to each other inside IFileSystem. That fixes the reading order but leaves the rule as a comment on one property, and it does nothing for code that wants only the cache side. FileInfoDto, for example, calls fileSystem.GetFullPathForCacheEntry(FullPath), and a helper like that could in time accept the narrower type if the path is all it needs. I am leaving such signatures alone here, since changing them is a separate decision.

Another option is to drop CacheSupported and let a file system signal caching by implementing the new interface or not. I am rejecting that. It would turn a value that an instance can decide into a fact about its class, and callers holding an IFileSystem would need a type test before reaching the members they use directly today. Keeping IFileSystem derived from the cache interface preserves both the flag and the direct access.

For callers the result is the same. Suppose code holds an IFileSystem and calls GetFullPathForCacheEntry("Users/a.txt"). Under the present declaration the call binds to the method on IFileSystem; under the new one, member lookup finds it on the inherited interface. Either way the same method of the implementing class runs with the same argument and returns the same string. Likewise, an instance whose CacheSupported is false still reports false, and assigning DbCacheInstance through an IFileSystem variable still compiles because the setter moves along with the getter.

Implementing classes need more thought. A class with ordinary public members satisfies the inherited interface just as it satisfied the old one, so it needs no change. A class that writes string IFileSystem.CacheId as an explicit implementation is different: C# wants the qualifier to be the interface that declares the member, so that line would stop compiling until it names ICacheableFileSystem. I expect the implementations to be probably the ordinary public kind, but this still has to be checked across the solution. The compiler reports any such case, so it cannot slip through silently.

Two smaller effects follow from the same move. Reflection that asks typeof(IFileSystem) for a property called CacheId no longer finds it there, because members of a base interface are not returned for the derived one. Also, assemblies built against the earlier interface have to be rebuilt together with this one, which is the normal course for projects in a single solution. Neither affects source code that simply uses the members.

I keep the types, accessors and parameter name exactly as they are: CacheId and CacheSupported remain read-only, DbCacheInstance stays settable, and relativePath keeps its name in case somebody passes it by name. Inside the new interface I put CacheSupported first, since it is the one to consult before the others. IFileSystem gets a short remark pointing to where the cache members are, so a reader who looks for them there is not left guessing.

There is no logic here to exercise, so the main check is that the whole solution compiles. If a test is wanted, it should pin the relationship: take a small fake file system with CacheSupported true and a known CacheId, read both through an IFileSystem variable and through an ICacheableFileSystem variable, and expect equal values. It should also set DbCacheInstance through one view and read the same reference back through the other, which shows that the two types describe one object and one state.

@@ -8,9 +8,42 @@
 namespace Fennetor.IO
 {
     /// <summary>
+    ///     Describes how a file system takes part in caching of its entries.
+    /// </summary>
+    /// <remarks>
+    ///     Check <see cref="CacheSupported"/> first: when it is false, the other members of this
+    ///     interface are not expected to be used.
+    /// </remarks>
+    public interface ICacheableFileSystem
+    {
+        /// <summary>
+        ///     Gets a value indicating whether entries of the file system can be cached.
+        /// </summary>
+        bool CacheSupported { get; }
+
+        /// <summary>
+        ///     Gets the cache id.
+        /// </summary>
+        string CacheId { get; }
+
+        /// <summary>
+        ///     Gets or sets a cache db.
+        /// </summary>
+        FsDatabaseInstance DbCacheInstance { get; set; }
+
+        /// <summary>
+        /// Maps a path relative to this file system to the full path used as its cache key.
+        /// </summary>
+        string GetFullPathForCacheEntry(string relativePath);
+    }
+
+    /// <summary>
     ///     Provides a set of methods and properties for manipulating formatted file system.
     /// </summary>
-    public interface IFileSystem : IDisposable
+    /// <remarks>
+    ///     Cache related members are declared in <see cref="ICacheableFileSystem"/>.
+    /// </remarks>
+    public interface IFileSystem : ICacheableFileSystem, IDisposable
     {
         /// <summary>
         /// Integer identifier of the file system, not a System.Guid despite its name.
@@ -72,17 +105,6 @@
         ulong LastINum { get; }
 
         /// <summary>
-        ///     Gets the cache id.
-        /// </summary>
-        string CacheId { get; }
-
-        /// <summary>
-        /// When false, the cache members (CacheId, DbCacheInstance, GetFullPathForCacheEntry) are
-        /// not expected to be used.
-        /// </summary>
-        bool CacheSupported { get; }
-
-        /// <summary>
         /// Volume label of the file system as read from the image.
         /// </summary>
         string Label { get; }
@@ -109,11 +131,6 @@
         IDecryptionParameters DecryptionParameters { get; set; }
 
         /// <summary>
-        ///     Gets or sets a cache db.
-        /// </summary>
-        FsDatabaseInstance DbCacheInstance { get; set; }
-
-        /// <summary>
         ///     Gets or sets a list of snapshot descriptions for file system, if
         ///     system supports them
         /// </summary>
@@ -125,11 +142,6 @@
         string DriveLetter { get; set; }
 
         /// <summary>
-        /// Maps a path relative to this file system to the full path used as its cache key.
-        /// </summary>
-        string GetFullPathForCacheEntry(string relativePath);
-
-        /// <summary>
         /// Converts data in managed storage to a undidrected native pointer
         /// </summary>
         /// <returns>a pointer to the this particular instance, belongs to a C++ runtime.</returns>
